The SelectByPrimaryKey and Delete examples write a Guid hint comment only when the first primary key is a Guid. Composite keys whose Guid is not first get no hint, and several Guid keys share one unnamed hint. Each Guid key should get its own hint, labelled with its column name.

Today both the SelectByPrimaryKey and the Delete example decide on a Guid hint by checking `_table.FirstPrimaryKeySystemType == "Guid"`. If it matches, they write a single line such as "' e.g. Guid.Parse("...")" holding a freshly generated Guid. The argument list in both examples comes from every column in `PrimaryKeyColumns`. So the hint only fits tables with one key or with a Guid as the first key. A table keyed on OrderID (Integer) and ProductGuid (Guid) gets no hint at all, even though the call contains a Guid.Parse of the sample text. A table with two Guid keys gets one hint and no way to tell which argument it belongs to.

The Update example already loops over `PrimaryKeyColumns` and writes a hint before each Guid key. I am following that pattern here. In Update the hint sits directly above an assignment that names the column. In SelectByPrimaryKey and Delete the keys are positional arguments, so each hint also carries the column name, for example "' e.g. ProductGuid: Guid.Parse("...")". Making the argument list itself multi-line would be much larger and would change the call text. That is more than a hint needs.

For the OrderID/ProductGuid table, both examples go from no hint to one hint naming ProductGuid. For a single Guid key CustomerID, the line changes from "' e.g. Guid.Parse(...)" to "' e.g. CustomerID: Guid.Parse(...)". Tables without Guid keys, including tables with no primary key, produce no hint as before. The hint still uses Guid.Parse for every framework target, just as the current lines do.

The new loop variable `column` in SelectByPrimaryKey is a sibling scope to the later loop over `_table.Columns`, so the name does not clash. I also need to update the comments that say only the first key's type is checked. A test should pin down a composite key with a non-first Guid: there should be one hint per Guid key, each naming its column, and none when no key is a Guid.

@@ -157,11 +157,15 @@
             sb.Append("    " + _methodAccessablity + " Sub SelectByPrimaryKey() \r\n");
             sb.Append("        ' select a record by primary key(s) \r\n");
 
-            // Only the first primary key's type is checked; the hint comment holds a newly
-            // generated Guid, so it differs on each run.
-            if (_table.FirstPrimaryKeySystemType == "Guid")
-            {
-                sb.Append("        ' e.g. Guid.Parse(\"" + System.Guid.NewGuid().ToString() + "\") \r\n");
+            // Every Guid primary key gets its own hint comment, labelled with the column name
+            // because keys are passed positionally; each holds a newly generated Guid, so it
+            // differs on each run.
+            foreach (Column column in _table.PrimaryKeyColumns)
+            {
+                if (column.SystemType == "Guid")
+                {
+                    sb.Append("        ' e.g. " + column.Name + ": Guid.Parse(\"" + System.Guid.NewGuid().ToString() + "\") \r\n");
+                }
             }
             // E.g. table Customer with variable name customer and one key sample 5 gives "Dim
             // customer As Customer = Customer.SelectByPrimaryKey(5)".
@@ -436,11 +440,14 @@
             sb.Append("    " + _methodAccessablity + " Sub Delete() \r\n");
             sb.Append("        ' delete a record by primary key \r\n");
 
-            // As in SelectByPrimaryKey, only the first key's type decides whether a Guid hint
-            // comment is written.
-            if (_table.FirstPrimaryKeySystemType == "Guid")
-            {
-                sb.Append("        ' e.g. Guid.Parse(\"" + System.Guid.NewGuid().ToString() + "\") \r\n");
+            // As in SelectByPrimaryKey, each Guid primary key gets its own hint comment labelled
+            // with the column name.
+            foreach (Column column in _table.PrimaryKeyColumns)
+            {
+                if (column.SystemType == "Guid")
+                {
+                    sb.Append("        ' e.g. " + column.Name + ": Guid.Parse(\"" + System.Guid.NewGuid().ToString() + "\") \r\n");
+                }
             }
             // E.g. key samples 7 and "abc" give "Customer.Delete(7, "abc")"; a table with no
             // primary key gets empty parentheses.
